In the subtitle language dialog, confirm is offered in single-language mode even when no language is selected, and pressing it does nothing. Import goes further: it opens the file chooser without checking that there is a language to import under. Both actions should be available only while the picker of the active mode has a selection, and should become available as soon as one is made. Confirm and import should also follow one shared rule for which language gets built and what it is paired with, so they cannot drift apart. Results for valid selections must stay the same.

The dialog has two pickers and two actions, and CanSure is meant to say whether acting makes sense. At present SetCanSure answers that honestly only in two-language mode, where it tests CurrentDoubleSelect against null. In single mode it simply sets true. The field also starts as true, so an empty single pick never shows up in it at all.

That matters because LangSureCommandImpl reads the pick of the active mode and returns at once when it is null. In single mode with nothing selected, the user therefore has an action that reports itself as ready and then silently does nothing. The return itself is correct; the fault is that the state offered beforehand disagrees with it.

Import has the same gap in a more annoying form. Once the LimitSrt result allows it to go on, it moves straight to building an OpenFileDialog, and nothing between those two steps asks whether a language is chosen. The user can be sent looking for a file when there is no language to store it under. Neither command carries a condition either: both are built from an execute action alone.

The smallest answer would be to correct SetCanSure and leave the commands as they are. That helps only controls that happen to read CanSure, and whether the import button does so would still have to be checked in the view. I prefer to give both commands CanSure as their condition. RelayCommand takes such a function as its second argument, and any control bound to the command then follows it without a change elsewhere.

A RelayCommand does not watch the property behind its condition, so something has to call RaiseCanExecuteChanged. RaisePropertyChanged already reacts to property names in a switch, so a case for CanSure is the natural spot. Whenever the value really changes, both commands announce it. The command properties are typed as ICommand, so the small refresh method converts them with a null-tolerant cast and the public property types stay as they are.

The switch also has to treat the two picks alike. Today the CurrentSingleSelect case only raises ShowPointTip, while the CurrentDoubleSelect case calls SetCanSure first. With the single pick now counting, both names share the second form. ShowPointTip is still raised for each of them. The IsSelectSingle case stays as it is, so code that switches the mode still has to call SetCanSure itself.

SetCanSure then shrinks to one assignment: CanSure is true when the pick of the active mode is not null. Take single mode with CurrentSingleSelect null and CurrentDoubleSelect set. The present lines give true; the new line gives false. Switch the same state to two-language mode and recompute, and both versions give true, because the second pick exists. With that pick null in two-language mode, both give false.

The final SetCanSure call at the end of the loading code becomes more important. If a pick is assigned null while it is already null, no change is raised, so the switch never runs and CanSure keeps its initial true. The comment there speaks only of CurrentDoubleSelect, which would be too narrow once either pick can decide the outcome. I reword it to cover both and to say why the call is needed.

Import needs one more check of its own. It awaits LimitSrt before going on, and the dialog may remain usable during that wait, so a pick that existed when the command started could be gone afterwards. Testing CanSure again just before the file chooser covers that. I put it after the isActive test, so the existing check keeps its place and its meaning whenever the command runs.

The second half of the work concerns how the two actions choose their target. Both spell out the same condition, no "origin" translation and two-language mode, and both look up the "origin" entry with the same expression. Import then adds two further branches that differ only in the pair they pass. Confirm and import therefore hold separate copies of one rule, and a correction to one could easily miss the other.

I would state that rule in three small private members: whether "origin" must be built first, which language to build, and which pair to pass. The member that returns the language also makes the "origin" entry current when it is needed, because today those two steps always go together. A separate request class would carry the same facts, but with only two places using it, that is more structure than the problem deserves.

Three inputs show that valid selections keep their results. In two-language mode without "origin" and with "fr" chosen, import passes "origin" and the pair ("origin", "fr") today, and the new members yield the same values after making the "origin" entry current. In single mode with "fr", import passes "fr" and ("fr", ""), again unchanged. In two-language mode with "origin" present, it passes "fr" and ("origin", "fr") in both versions.

Confirm keeps its order of decisions. The missing "origin" case comes first and closes the dialog, then an already translated language is switched to, and anything else starts a conversion. Flattening the nested else into an else-if alters none of those outcomes. LangSureCommandImpl remains public with its own null return, so code calling it directly meets the same behaviour. TranslateSelectHelper constructs this class with a subtitle view model, and that constructor call is unaffected.

Tests should pin the availability first: single mode with a null pick gives CanSure false and CanExecute false on both commands, and assigning a pick turns both true and raises CanExecuteChanged. The mirrored two-language case belongs beside it. A small table over mode and presence of "origin" should then fix the language and pair passed to ImportSrt, and the pair passed to TranslateLang when "origin" is missing. That table is what keeps the shared rule from shifting later.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// In two-language mode this is false while no second language is chosen; SetCanSure
-        /// recomputes it.
+        /// False while the picker of the active mode has no selection. SetCanSure recomputes it,
+        /// and LangSureCommand and ImportSrtCommand are available only while it is true.
         /// </summary>
         private bool canSure = true;
         public bool CanSure
@@ -98,8 +98,10 @@
         public TranslateSelectDialogViewModel() : base()
         {
             ShowSingleCommand = new RelayCommand<object>((param) => ShowSingleCommandImpl(param));
-            LangSureCommand = new RelayCommand(() => LangSureCommandImpl());
-            ImportSrtCommand = new RelayCommand(() => ImportSrtCommandImpl());
+            // Both commands work on the pick of the active mode, so neither is available without
+            // one.
+            LangSureCommand = new RelayCommand(() => LangSureCommandImpl(), () => CanSure);
+            ImportSrtCommand = new RelayCommand(() => ImportSrtCommandImpl(), () => CanSure);
         }
 
 
@@ -130,27 +132,65 @@
             LangSelectInfo langInfo = IsSelectSingle ? CurrentSingleSelect : CurrentDoubleSelect;
             if (langInfo == null)
                 return;
-            // With no "origin" translation yet, the origin entry is made current and translated
-            // together with the chosen language, and the dialog closes right away.
-            if (!HasOrigin && !IsSelectSingle)
-            {
-                SubtitleVM.CurrentLangSelectInfo = SubtitleVM.LangSelectSingleInfos.FirstOrDefault(item => item.Lang == "origin");
-                SubtitleVM.TranslateLang("origin", Tuple.Create("origin", langInfo.Lang));
+            if (NeedsOrigin)
+            {
+                // "origin" is translated together with the chosen language, and the dialog closes
+                // right away.
+                string buildLang = PrepareBuildLang(langInfo.Lang);
+                SubtitleVM.TranslateLang(buildLang, GetLangPair(langInfo.Lang));
                 CloseCommand.Execute(null);
             }
+            else if (SubtitleVM.TranslateInfos.Any(o => o.Lang == langInfo.Lang))
+            {
+                // A language that is already translated is only switched to for display.
+                SwitchTranslate(langInfo.Lang, IsSelectSingle);
+            }
             else
             {
-                // A language that is already translated is only switched to for display; otherwise
-                // a new conversion starts.
-                if (SubtitleVM.TranslateInfos.Any(o => o.Lang == langInfo.Lang))
-                {
-                    SwitchTranslate(langInfo.Lang, IsSelectSingle);
-                }
-                else
-                {
-                    AddTranslate(langInfo, IsSelectSingle);
-                }
-            }
+                AddTranslate(langInfo, IsSelectSingle);
+            }
+        }
+
+        /// <summary>
+        /// True when two-language output is chosen while there is no "origin" translation to pair
+        /// the language with, so that "origin" has to be built as well.
+        /// </summary>
+        private bool NeedsOrigin
+        {
+            get { return !HasOrigin && !IsSelectSingle; }
+        }
+
+        /// <summary>
+        /// Returns the language to build for the chosen one. When "origin" has to be built first,
+        /// its entry is made current and "origin" is returned instead.
+        /// </summary>
+        private string PrepareBuildLang(string lang)
+        {
+            if (!NeedsOrigin)
+                return lang;
+            SubtitleVM.CurrentLangSelectInfo = SubtitleVM.LangSelectSingleInfos.FirstOrDefault(item => item.Lang == "origin");
+            return "origin";
+        }
+
+        /// <summary>
+        /// Single mode gives the chosen language with an empty second element; two-language mode
+        /// pairs "origin" with the chosen language.
+        /// </summary>
+        private Tuple<string, string> GetLangPair(string lang)
+        {
+            if (IsSelectSingle)
+                return Tuple.Create(lang, "");
+            else
+                return Tuple.Create("origin", lang);
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask both commands again whether they can run.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (LangSureCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (ImportSrtCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         private async void ImportSrtCommandImpl()
@@ -158,6 +198,10 @@
             // Stops unless LimitSrt returns true.
             bool isActive = await SubtileHelper.LimitSrt();
             if (isActive == false)
+                return;
+
+            // The pick may have changed during the await, so check it before asking for a file.
+            if (CanSure == false)
                 return;
 
             string srtPath = "";
@@ -178,29 +222,15 @@
             // The dialog closes before the import begins.
             CloseCommand.Execute(null);
             LangSelectInfo langInfo = IsSelectSingle ? CurrentSingleSelect : CurrentDoubleSelect;          
-            if (!HasOrigin && !IsSelectSingle)
-            {
-                SubtitleVM.CurrentLangSelectInfo = SubtitleVM.LangSelectSingleInfos.FirstOrDefault(item => item.Lang == "origin");
-                SubtitleVM.ImportSrt("origin", Tuple.Create("origin", langInfo.Lang), srtPath);
-            }
-            else
-            {
-                // Single mode imports under the chosen language with an empty second element;
-                // two-language mode pairs the language with "origin".
-                if (IsSelectSingle)
-                {
-                    SubtitleVM.ImportSrt(langInfo.Lang, Tuple.Create(langInfo.Lang,""), srtPath);
-                }
-                else
-                { 
-                    SubtitleVM.ImportSrt(langInfo.Lang, Tuple.Create("origin", langInfo.Lang), srtPath);
-                }
-            }
+            // The target follows the same rule as in LangSureCommandImpl.
+            string buildLang = PrepareBuildLang(langInfo.Lang);
+            SubtitleVM.ImportSrt(buildLang, GetLangPair(langInfo.Lang), srtPath);
         }
 
         /// <summary>
         /// Every property change passes through here. ShowPointTip is re-raised for a mode change
-        /// and for either pick, and CanSure is recomputed when the second pick changes.
+        /// and for either pick, CanSure is recomputed when either pick changes, and a change of
+        /// CanSure refreshes the availability of both commands.
         /// </summary>
         public override void RaisePropertyChanged(String propertyName = null)
         {
@@ -211,25 +241,22 @@
                     RaisePropertyChanged("ShowPointTip");
                     break;
                 case "CurrentSingleSelect":
-                    RaisePropertyChanged("ShowPointTip");
-                    break;
                 case "CurrentDoubleSelect":
                     SetCanSure();
                     RaisePropertyChanged("ShowPointTip");
                     break;
-            }
-        }
-
+                case "CanSure":
+                    RefreshCommands();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the picker of the active mode counts; the other one may be empty.
+        /// </summary>
         public void SetCanSure()
         {
-            if (IsSelectSingle)
-            {
-                CanSure = true;
-            }
-            else
-            {
-                CanSure = CurrentDoubleSelect != null;
-            }
+            CanSure = (IsSelectSingle ? CurrentSingleSelect : CurrentDoubleSelect) != null;
         }
 
         /// <summary>
@@ -299,7 +326,8 @@
                 }
                 
             }
-            // Final recompute, since CurrentDoubleSelect may have been left null.
+            // Final recompute, since either pick may have been left null. Assigning null to an
+            // empty pick raises no change, so CanSure would otherwise keep its initial value.
             SetCanSure();
         }      
     }
